When a source image changes, the re-render test only shows that the table holds the new length and that one output, the 128x128 one, carries the new write time. A sync that stamps old pictures with a new time, or redraws a single size, would still pass. The test should prove that every size really shows the changed picture at its proper dimensions.

After the second scan, the present assertions about the changed image look at bookkeeping. The summary reads "Synced: 1, Deleted: 1, Skipped: 0", the row's source_length equals changed.Length, and the 128x128 output has the source's write time. None of them opens an output file. The removed image is checked across all of Sizes, while the changed one is checked in one folder only, and there only by its time.

That leaves two kinds of failure unseen. If the service copied the new write time onto a stale 128x128 file, the time comparison would still hold. If it redrew 128x128 and forgot 64x64 and 256x256, nothing here would look at those two. A product page showing yesterday's picture is the very thing this sync has to prevent, so the test should look at pixels. Comparing write times in all three folders would close only the second gap, so I keep the existing time check as it is and add a content check beside it.

The sources are drawn in one flat colour that follows their size, which gives me something to compare. Going from 30 by 30 to 70 by 50 moves red from 30 to 70 and green from 30 to 50. Suppose the 256x256 output is left stale: its centre has red near 30. The present lines pass; the new ones compare 30 with 70, find a difference of 40 and fail, naming the size, the path and both colours. With a correct redraw the centre is at or very near red 70 and green 50, and the check passes. I read the expected colour from the source file itself rather than repeating the drawing formula, so the helper always compares against what lies on disk at that moment.

The tolerance and the chosen point need care. Scaling can round a channel slightly, so I allow a difference of 2 in red, green and blue, far below the 20 and 40 that separate the two pictures. I compare only the centre because 70 by 50 is not square: whether the service stretches, pads or crops it is not something this test should decide, and borders or blended edges would make other points unreliable. The centre belongs to the picture in all three cases. The tolerance suits PNG, which is lossless; a JPEG would probably need a wider one, and the comment says so for whoever reuses the helper.

The helper also compares the output's width and height with the folder name, so an output of the right colour but the wrong dimensions fails as well. Running it through Assert.All over Sizes reports each failing size instead of stopping at the first. Both bitmaps are disposed when the helper returns, so no file stays open when the test's folder is cleaned up. Nothing in the service has to change, provided it already redraws every size, which it probably does.

@@ -97,6 +97,9 @@
 		Assert.Equal(changed.Length, await TestDb.AdminScalar<long>(
 			"SELECT source_length FROM velrero.products_images WHERE relative_path = 'A1/changing.png';"));
 		Assert.Equal(changed.LastWriteTimeUtc, File.GetLastWriteTimeUtc(Output("128x128", "A1/changing.png")));
+		// The colour follows the source's size, so the first picture, 30 by 30, is 40 lower in red
+		// and 20 lower in green than this one, 70 by 50; a stale output of any size shows.
+		Assert.All(Sizes, size => AssertShowsSource(size, "A1/changing.png"));
 		Assert.All(Sizes, size => Assert.False(File.Exists(Output(size, "A2/removed.png"))));
 		Assert.False(Directory.Exists(Path.Combine(Destination, "64x64", "A2")));
 		Assert.Equal(0, await TestDb.AdminScalar<long>(
@@ -226,6 +229,28 @@
 
 	private string Output(string size, string relativePath) => Path.Combine(Destination, size, relativePath);
 
+	/// <summary>
+	/// Checks that an output has the pixel size its folder names and shows the picture its source
+	/// holds now. Only the centre is compared, as it belongs to the picture whether the source is
+	/// stretched, padded or cropped to the square.
+	/// </summary>
+	private void AssertShowsSource(string size, string relativePath)
+	{
+		using var source = new Bitmap(Path.Combine(Source, relativePath));
+		using var output = new Bitmap(Output(size, relativePath));
+		Assert.Equal(size, $"{output.Width}x{output.Height}");
+
+		var expected = source.GetPixel(source.Width / 2, source.Height / 2);
+		var actual = output.GetPixel(output.Width / 2, output.Height / 2);
+		// Scaling may round a channel slightly. The margin is meant for PNG; a lossy format may
+		// need a wider one.
+		Assert.True(
+			Math.Abs(expected.R - actual.R) <= 2
+			&& Math.Abs(expected.G - actual.G) <= 2
+			&& Math.Abs(expected.B - actual.B) <= 2,
+			$"{size}/{relativePath} shows {actual} instead of {expected}");
+	}
+
 	private void WriteConfig(string userName) => File.WriteAllLines(Path.Combine(AppDirectory.Value, "config.dat.bin"),
 	[
 		$"DB_HOST={TestDb.Host}", $"DB_PORT={TestDb.Port}", $"DB_DATA_BASE={TestDb.Database}",
